The three durations of a basic phase sequence can only be read and set in 100 ms units. Anyone working in seconds has to multiply or divide by ten at every use, and a forgotten factor gives a signal time ten times too long or too short. Each duration should also be readable and settable in seconds, exactly to a tenth, with "not set" preserved. A value that does not fit the 100 ms grid, or is too large to store, should be refused, not rounded. The stored values, the XML and the names under which changes are reported must stay the same.

The three durations sit in nullable integer fields, and the only way in or out is through properties whose names end in _100ms. Each setter keeps the old value, stores the new one and calls change with its own property name. That is fine for storage, but the unit is carried only by the suffix. Nothing in the type or in the accessors helps somebody who thinks in seconds.

The concrete cost is a factor of ten that every such caller has to remember. If DauerNachGsp_100ms holds 25, the property returns 25, and a caller who wants to show seconds must know to turn that into 2.5. In the other direction, someone who means 3 seconds and assigns 3 stores 0.3 seconds, and the setter accepts it because 3 is a perfectly good integer. For signal timing that is a poor thing to leave to memory.

So I want a second view of each duration, in seconds, on the object that owns the value. The conversion then lives in one place, and the suffix _s next to _100ms makes the unit choice explicit where it is used. I keep the existing naming pattern, so the new properties are DauerNachgruenbeginn_s, DauerNachGsp_s and DauerVorGsp_s.

The type is a nullable decimal and not a double. A tenth has no exact binary representation, so a double would force a tolerance into any check for whole units. With decimal, 25 divided by 10 is exactly 2.5, and 2.5 multiplied by 10 is exactly 25. The round trip is lossless for every integer the field can hold, and the check for whole units can be a plain comparison.

I do not want a second set of fields. Two stored copies of one duration could drift apart, and the class carries SerializableAttribute as well as the XML attributes, so another instance field would also become part of its serialized state. The new properties are pure views: the getter converts what the _100ms property returns, and the setter assigns to that property. The factor itself is a constant, which adds nothing to an instance.

The class is written as XML, so public read-write properties would normally turn up as new elements. Marking the three views with XmlIgnore prevents that. Saved data therefore carries each duration once, in 100 ms units, and existing documents need no conversion. This is the part I would be most unhappy to get wrong, because an extra element would go straight into saved configurations.

The next decision is notification. Since the seconds setter goes through the _100ms setter, change is called once, with the _100ms name and the old and new integers. I considered a second call under the seconds name, which would suit a view bound to that property. But change is inherited and probably feeds more than display, and two reports for one modification could be counted or undone twice. I prefer a single report under the established name, and the remarks on each property say so. Something bound to the seconds view has to listen for the _100ms name.

Null has to survive in both directions. The comment at the top of the class says that the nullable fields use null to mean "not set", and turning that into 0 seconds would invent a duration. Both conversions therefore return null for null. Reading DauerVorGsp_s on an object without that duration gives null, and assigning null clears the stored value exactly as assigning null to DauerVorGsp_100ms does today.

Values off the grid are the real design question. Suppose a caller sets 2.55 seconds. That is 25.5 units, which the integer field cannot hold. Rounding would silently store either 2.5 or 2.6 seconds, and the caller would only find out by reading the value back. I refuse it with an ArgumentException that says the duration must be a multiple of 0.1 seconds. A caller who does want rounding can round first and make that choice visible.

The range has an edge as well. The largest value that fits is 214748364.7 seconds, which becomes 2147483647 units. One tenth more makes decimal.ToInt32 throw an OverflowException, and an extremely large decimal already overflows in the multiplication with the same exception type. Letting that exception through is clear enough, so I document it and add no separate range check. Negative values convert like any others: -0.5 becomes -5. The integer setters accept negative numbers today, and a unit conversion is not the place to introduce a new rule about them.

Both failures happen before anything is stored. The conversion is evaluated as the right-hand side of the assignment, so when it throws, the _100ms setter has not run. With 25 stored, a rejected 2.55 leaves 25 in the field and reports no change. An accepted 3.5 is converted to 35, stored, and reported as a move from 25 to 35 under the _100ms name.

Copying needs no extra assignments. FastCopy already transfers the three integers, and the views on the target derive from them, so assigning the seconds as well would only set each duration twice and report it twice. I do extend the comment there, because a later reader who sees three more properties on the class could easily take their absence for an oversight. PhasenwechselMatrix, which creates these objects and copies them with FastCopy, needs no adaptation.

One thing still has to be checked elsewhere: whether generic code, such as a property editor or a comparison, walks all public properties of configuration objects by reflection. Such code would now meet each duration twice. That does no harm to the values, since both views always agree, but a display might need to hide one of them. I would not hide them in advance on a guess.

A test should pin down the conversions and the boundaries around them. 25 units read as 2.5 seconds, 3.5 seconds stores 35, and null goes through both ways. Setting 2.55 throws an ArgumentException and leaves the earlier value alone, while 214748364.7 is accepted and 214748364.8 overflows. Each of the three properties needs its own case, because the likeliest slip in near-identical accessors is pointing one at the wrong neighbour. A serialization case should confirm that no element with the _s suffix is written.

@@ -5,6 +5,9 @@
  * runs the base copy, copies the scalars, then copies the reference and every list item through
  * their own FastCopy, passing the path reference down to the children. getGrundphasenFolgeTk finds
  * a Tk entry by number through findGrundphasenFolgeTk and appends a new one if none exists.
+ * The three durations can also be read and set in seconds through the properties ending in _s.
+ * Those are views of the 100 ms values: they store nothing, stay out of the XML and reject values
+ * that are not a multiple of 0.1 seconds.
  * ParentPhasenwechselMatrix goes from the path reference to the matrix that lists this object's
  * ConfigID.
  */
@@ -27,6 +30,12 @@
     {
         
         /// <summary>
+        /// Number of 100 ms units in one second. It is a decimal so that converting between the
+        /// two units is exact.
+        /// </summary>
+        private const decimal UnitsPerSecond = 10m;
+        
+        /// <summary>
         /// The nullable fields use null to mean "not set". Because the XML elements are marked
         /// IsNullable, a null value is written as a nil element rather than left out.
         /// </summary>
@@ -72,6 +81,26 @@
         }
         
         /// <summary>
+        /// Dauer des Nachgrünbeginns in Sekunden
+        /// </summary>
+        /// <remarks>
+        /// A view of DauerNachgruenbeginn_100ms without a field of its own, so it is kept out of
+        /// the XML. Null means "not set" here too. Setting it reports the change under the name
+        /// DauerNachgruenbeginn_100ms.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is not a multiple of 0.1 seconds</exception>
+        /// <exception cref="System.OverflowException">The value is too large to be stored</exception>
+        [XmlIgnore]
+        public System.Nullable<decimal> DauerNachgruenbeginn_s {
+            get {
+                return convert100msToSeconds(this.DauerNachgruenbeginn_100ms);
+            }
+            set {
+                this.DauerNachgruenbeginn_100ms = convertSecondsTo100ms(value);
+            }
+        }
+        
+        /// <summary>
         /// Dauer nach der GSP Phase
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
@@ -87,6 +116,26 @@
         }
         
         /// <summary>
+        /// Dauer nach der GSP Phase in Sekunden
+        /// </summary>
+        /// <remarks>
+        /// A view of DauerNachGsp_100ms without a field of its own, so it is kept out of the XML.
+        /// Null means "not set" here too. Setting it reports the change under the name
+        /// DauerNachGsp_100ms.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is not a multiple of 0.1 seconds</exception>
+        /// <exception cref="System.OverflowException">The value is too large to be stored</exception>
+        [XmlIgnore]
+        public System.Nullable<decimal> DauerNachGsp_s {
+            get {
+                return convert100msToSeconds(this.DauerNachGsp_100ms);
+            }
+            set {
+                this.DauerNachGsp_100ms = convertSecondsTo100ms(value);
+            }
+        }
+        
+        /// <summary>
         /// Dauer vor der GSP Phase
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
@@ -98,6 +147,26 @@
                 object oldValue = this.dauerVorGsp_100msField;
                 this.dauerVorGsp_100msField = value;
                 this.change("DauerVorGsp_100ms",oldValue,value);
+            }
+        }
+        
+        /// <summary>
+        /// Dauer vor der GSP Phase in Sekunden
+        /// </summary>
+        /// <remarks>
+        /// A view of DauerVorGsp_100ms without a field of its own, so it is kept out of the XML.
+        /// Null means "not set" here too. Setting it reports the change under the name
+        /// DauerVorGsp_100ms.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is not a multiple of 0.1 seconds</exception>
+        /// <exception cref="System.OverflowException">The value is too large to be stored</exception>
+        [XmlIgnore]
+        public System.Nullable<decimal> DauerVorGsp_s {
+            get {
+                return convert100msToSeconds(this.DauerVorGsp_100ms);
+            }
+            set {
+                this.DauerVorGsp_100ms = convertSecondsTo100ms(value);
             }
         }
         
@@ -196,7 +265,8 @@
         public static void FastCopy(GrundphasenFolge source, GrundphasenFolge target, GerConfigElementReference pRef)
         {
             // The base data is copied first, then the scalar values, which are plain value copies
-            // of the nullable ints and byte.
+            // of the nullable ints and byte. The durations in seconds are views of the 100 ms
+            // values, so they follow without an assignment of their own.
             GerConfigObject.FastCopy(source, target, pRef);
             target.DauerNachgruenbeginn_100ms = source.DauerNachgruenbeginn_100ms;
             target.DauerNachGsp_100ms = source.DauerNachGsp_100ms;
@@ -256,6 +326,39 @@
             GrundphasenFolge target = new GrundphasenFolge();
             GrundphasenFolge.FastCopy(this, target, pRef);
             return target;
+        }
+        
+        /// <summary>
+        /// Converts a stored duration to seconds
+        /// </summary>
+        /// <param name="units">Duration in 100 ms units or null</param>
+        /// <returns>The duration in seconds, null if units is null</returns>
+        private static System.Nullable<decimal> convert100msToSeconds(System.Nullable<int> units)
+        {
+            if ((units == null)) {
+                return null;
+            }
+            return units.Value / UnitsPerSecond;
+        }
+        
+        /// <summary>
+        /// Converts a duration in seconds to the stored unit
+        /// </summary>
+        /// <param name="seconds">Duration in seconds or null</param>
+        /// <returns>The duration in 100 ms units, null if seconds is null</returns>
+        private static System.Nullable<int> convertSecondsTo100ms(System.Nullable<decimal> seconds)
+        {
+            if ((seconds == null)) {
+                return null;
+            }
+            decimal units = seconds.Value * UnitsPerSecond;
+            // A value between two 100 ms steps is refused rather than rounded, so that a time is
+            // never altered without the caller noticing.
+            if ((units != decimal.Truncate(units))) {
+                throw new ArgumentException("The duration must be a multiple of 0.1 seconds.", "seconds");
+            }
+            // ToInt32 throws an OverflowException if the value does not fit into an int.
+            return decimal.ToInt32(units);
         }
         
         public override string getPrefix()
